The change journal sends tills back to a full catalogue reload when nothing they need is lost. Its capacity is measured in writes, not products, so saving one product over and over fills it. When it overflows, trimming can also discard part of the batch just recorded, so a till that was fully up to date must reload as well. Capacity should count distinct products, and a batch that fits should stay readable by any till that was current before it. Ids within one read may now come back ordered by each product's latest change.

The journal exists so that a till can ask what changed since its position and get a short list of ids. A full reload is the fallback for when the journal no longer has the answer. Looking at how Record fills and trims the list, I find the fallback used in cases where the answer was perfectly available, for two related reasons.

The first is what the capacity measures. Record adds one pair per id to _Entries, duplicates included, and compares _Entries.Count with _Capacity. Read then applies Distinct, so the repeated entries never reach the till as anything more than one id. They occupy space, push older entries out and raise _Floor without carrying any information.

With a capacity of 8, suppose product A is recorded ten times, one call each, while a till sits at position 0. The ninth call brings the count to 9, so drop is 1 + 2 = 3 and _Floor becomes 3. Read with since 0 now meets since < _Floor and asks for a resync, although the complete answer is the single id A.

The same confusion exists inside one call. The first check compares list.Count with _Capacity, so a sequence holding A nine times at capacity 8 goes straight to Invalidate. That changes the epoch for every till because of one product. Publish passes a HashSet and so cannot trigger this, but Record is public and accepts any sequence.

The second reason is how far the trim reaches. It removes the excess plus a quarter of the capacity from the front, without regard to where the current batch begins. At capacity 8, take four products numbered 1 to 4, a till at position 4, and a batch of seven other products. The count reaches 11, drop is 3 + 2 = 5, and the fifth entry belongs to the batch. _Floor becomes 5, so the till at 4 has to reload even though it had missed nothing and the batch was within capacity.

For the first problem, I want the journal to hold one entry per product, carrying its latest number. This loses nothing for a reader. If a product was recorded at 3 and again at 9, a till at 2 needs it and finds it through 9, a till at 5 also finds it through 9, and a till at 9 needs neither. Removing a superseded entry therefore must not move _Floor; only trimming a product's latest entry does.

The lightest route would be to keep the List and run RemoveAll against each incoming batch. That scans the whole journal under the lock for every write, including single-product ones, and the default capacity is probably used nearly everywhere. I prefer a LinkedList ordered by number, with a dictionary from product to node, so that moving a product to the end costs the same whatever the journal holds. The price is two structures that have to agree, which I contain by doing all insertion in Append and all trimming in TrimOldest.

Simply raising the capacity is no answer. It delays the first case without curing it, and the second case depends on the ratio between batch and capacity, so it would return at a larger scale.

For the trim, the quarter of headroom is still worth having: without it, every new product past the limit would raise the floor again. I keep the same drop and cap it at the number of entries older than the batch. After appending, the batch's products are exactly the last ones in the list, so that number is _Entries.Count minus the distinct count of the batch. Since an accepted batch has at most _Capacity products, removing every older entry always brings the journal back within its limit.

With the earlier inputs, the ten recordings of A leave one entry numbered 10 and a floor of 0, so a read from 0 returns A. The nine repeats in one call count as one product and leave an entry numbered 9 in the same epoch. In the batch of seven, there are 11 - 7 = 4 older entries, the trim stops at 4, _Floor is 4, and the till at 4 receives the seven ids. A till at 3 still has to resync, which is right, because the change numbered 4 is gone.

The cap has a consequence for headroom. A batch of exactly _Capacity products pushes out everything older and leaves the journal full, so the next new product trims one entry plus a quarter. That is a fair cost after such a batch, and it falls on tills that have not read since. The constructor comment says every trim leaves headroom, which stops being true, so it has to be reworded.

Numbering stays as it is: every id in the sequence still takes the next value of _Seq, repeats included. Only the capacity check and the trim's cap use the distinct count, computed before the lock is taken. Invalidate has to clear the dictionary along with the entries. Otherwise a product recorded after the reset would find a node that no longer belongs to the list, and removing it would throw.

Read no longer needs Distinct, since a product appears only once. Because entries are in ascending order, it can start at the end and stop at the first number not above since, then reverse what it gathered. One visible difference follows: after A, B, A, a read from 0 gives A, B today and will give B, A, because A's surviving entry is the later one. The set of ids is identical and a till probably uses it as a set, but I document the order on ProductIds. The remark in Publish that a second publication records the same ids twice also needs correcting, as it now only moves them to newer numbers.

Tests should fix the three examples above at capacity 8, including the till at 3 that must still resync. They should also check that a batch of exactly the capacity stays readable from the position just before it, that one more distinct product than the capacity still changes the epoch, and that a product trimmed away and recorded again is returned normally. Recording the same product before and after Invalidate covers the dictionary being cleared, and a mixed sequence with repeats should confirm that Seq advances once per id supplied.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Empty rather than null, so callers can iterate without a check, also when ResyncRequired
-        /// is set.
+        /// is set. Each product appears once, in the order of its most recent change.
         /// </summary>
         public Guid[] ProductIds { get; set; } = new Guid[0];
         public bool ResyncRequired { get; set; }
@@ -37,8 +37,13 @@
     ///
     /// Le journal est perdu au redémarrage (données en mémoire) ; l'époque, générée au démarrage du
     /// processus, change alors et force tous les postes à relire en entier — ce qu'il doivent faire de
-    /// toute façon au démarrage. La capacité est bornée (FIFO) : un poste dont la position a été
-    /// rabattue obtient <see cref="ProductChangeRead.ResyncRequired"/> et relit en entier.
+    /// toute façon au démarrage.
+    ///
+    /// La capacité est bornée et se compte en produits distincts, non en écritures : seule la
+    /// dernière modification d'un produit est conservée, les précédentes n'apprenant rien de plus à
+    /// un poste. Au-delà de la capacité, les produits modifiés le moins récemment sont éliminés : un
+    /// poste dont la position a été rabattue obtient <see cref="ProductChangeRead.ResyncRequired"/>
+    /// et relit en entier.
     /// </summary>
     public sealed class ProductChangeJournal
     {
@@ -48,38 +53,50 @@
         private long _Seq;
         private long _Floor;
         private readonly object _Lock = new object();
-        private readonly List<KeyValuePair<long, Guid>> _Entries = new List<KeyValuePair<long, Guid>>();
+        // One entry per product, under the number of its latest change, in ascending order of
+        // number: the first entry is the product changed least recently.
+        private readonly LinkedList<KeyValuePair<long, Guid>> _Entries =
+            new LinkedList<KeyValuePair<long, Guid>>();
+        // The entry of each product in _Entries, so a new change finds the one it supersedes
+        // without a scan. Both collections always hold the same products.
+        private readonly Dictionary<Guid, LinkedListNode<KeyValuePair<long, Guid>>> _ByProduct =
+            new Dictionary<Guid, LinkedListNode<KeyValuePair<long, Guid>>>();
         private string _Epoch = NewEpoch();
 
         public ProductChangeJournal(int capacity = DefaultCapacity)
         {
-            // At least 4, so _Capacity / 4 is at least 1 and every trim leaves headroom.
+            // At least 4, so _Capacity / 4 is at least 1 and a trim leaves headroom, unless the
+            // batch that caused it needs that room itself.
             _Capacity = Math.Max(4, capacity);
         }
 
         static string NewEpoch() => Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Ajoute des modifications. Plus large que la capacité : le journal se reprend en entier,
-        /// chaque poste relisant alors le catalogue au relevé suivant (coût plafonné dans le temps).
+        /// Ajoute des modifications. Plus de produits distincts que la capacité : le journal se
+        /// reprend en entier, chaque poste relisant alors le catalogue au relevé suivant (coût
+        /// plafonné dans le temps). Un lot qui tient dans la capacité reste lisible en entier pour
+        /// tout poste qui était à jour juste avant lui.
         /// </summary>
         public void Record(IEnumerable<Guid> ids)
         {
             // Materialised before taking the lock, so a lazy sequence is enumerated once and
             // outside it.
             var list = ids as ICollection<Guid> ?? ids.ToList();
+            // The capacity counts products: an id repeated within the batch takes one place only.
+            int products = new HashSet<Guid>(list).Count;
             lock (_Lock)
             {
-                if (list.Count > _Capacity)
+                if (products > _Capacity)
                 {
                     // Invalidate takes the same lock again; Monitor locks are reentrant on the
                     // same thread.
                     Invalidate();
                     return;
                 }
-                // Each id gets its own consecutive number, duplicates included; Read removes the
-                // duplicates. An empty batch changes nothing.
-                foreach (var id in list) _Entries.Add(new KeyValuePair<long, Guid>(++_Seq, id));
+                // Each id gets its own consecutive number, duplicates included; only the latest
+                // number of a product is kept. An empty batch changes nothing.
+                foreach (var id in list) Append(id);
                 if (_Entries.Count > _Capacity)
                 {
                     // On élimine un quart de la capacité d'un coup : sinon chaque écriture au-delà de
@@ -87,11 +104,42 @@
                     // de tous les postes, avec tout le catalogue à nouveau en mémoire.
                     int drop = _Entries.Count - _Capacity + (_Capacity / 4);
                     // With capacity 5000 and 5003 entries, drop = 3 + 1250 = 1253 and 3750 entries
-                    // remain. The floor is the last removed number, so positions at or above it
-                    // still read complete.
-                    _Floor = _Entries[drop - 1].Key;
-                    _Entries.RemoveRange(0, drop);
+                    // remain, provided the batch is no larger than that.
+                    // The batch occupies the last places. The trim stops where it begins, otherwise
+                    // tills that were up to date before it would have to reload. The batch fits the
+                    // capacity, so dropping everything older is always enough.
+                    int older = _Entries.Count - products;
+                    TrimOldest(Math.Min(drop, older));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inscrit un produit sous le numéro suivant, à la place de son inscription précédente. À
+        /// appeler sous verrou.
+        /// </summary>
+        private void Append(Guid id)
+        {
+            // The floor does not move for a superseded entry: every position that would have seen
+            // the old number also sees the new, higher one.
+            if (_ByProduct.TryGetValue(id, out var previous)) _Entries.Remove(previous);
+            _ByProduct[id] = _Entries.AddLast(new KeyValuePair<long, Guid>(++_Seq, id));
+        }
+
+        /// <summary>
+        /// Élimine les produits modifiés le moins récemment et relève le plancher. À appeler sous
+        /// verrou.
+        /// </summary>
+        private void TrimOldest(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var oldest = _Entries.First.Value;
+                // The floor ends at the last removed number, so positions at or above it still
+                // read complete.
+                _Floor = oldest.Key;
+                _ByProduct.Remove(oldest.Value);
+                _Entries.RemoveFirst();
             }
         }
 
@@ -101,6 +149,8 @@
             lock (_Lock)
             {
                 _Entries.Clear();
+                // Cleared together: a node left here would no longer belong to _Entries.
+                _ByProduct.Clear();
                 _Epoch = NewEpoch();
                 // Restarting at 0 is valid only together with the new epoch: every position taken
                 // before fails the epoch check.
@@ -123,13 +173,20 @@
                 // r.Seq misses no change recorded afterwards.
                 var r = new ProductChangeRead { Epoch = _Epoch, Seq = _Seq };
                 // A null or outdated epoch, a position ahead of _Seq, or a position below the
-                // floor (changes already trimmed) forces a full reload.
+                // floor (latest change of some product already trimmed) forces a full reload.
                 if (epoch != _Epoch || since > _Seq || since < _Floor)
                 {
                     r.ResyncRequired = true;
                     return r;
                 }
-                r.ProductIds = _Entries.Where(e => e.Key > since).Select(e => e.Value).Distinct().ToArray();
+                // Numbers ascend, so walking back from the end visits only what the till lacks.
+                // Each product has a single entry, hence no duplicates to remove.
+                var changed = new List<Guid>();
+                for (var node = _Entries.Last; node != null && node.Value.Key > since; node = node.Previous)
+                    changed.Add(node.Value.Value);
+                // Back to ascending order, the least recent change first.
+                changed.Reverse();
+                r.ProductIds = changed.ToArray();
                 return r;
             }
         }
@@ -183,7 +240,9 @@
         /// </summary>
         public void Publish(ProductChangeJournal journal, Action<Exception> onError = null)
         {
-            // Publish does not clear the set, so publishing twice records the same ids twice.
+            // Publish does not clear the set, so publishing twice records the same ids again: they
+            // move to newer numbers and tills read them once more, but they take no extra room in
+            // the journal.
             if (journal == null || IsEmpty) return;
             try
             {
